The server scan can break off or lose count when connections go wrong. If two servers in a row refuse the connection, the second refusal goes unnoticed and the scan never ends. If a connection is lost just before the counts are read, one entry is settled twice. If a caller connects or disconnects during a scan, the scan may hang or take the connection back. Each entry should be settled exactly once, repeated failures must keep the scan or best-server selection going, and an outside Connect, Disconnect or ConnectBest that takes over the connection should end the scan, clearing InProcess and keeping results so far.

The first problem sits in how the interaction component retires its delegates. OnDisconnected invokes ConnectionFailed and then sets the field to null. That is fine as long as the handler does not install a successor. The scan's failure handler does exactly that: it calls Next, which moves to the next entry and starts another connection, and that assigns a fresh ConnectionFailed before the first handler has returned. The line after the invoke then wipes the fresh handler instead of the spent one.

Take three servers where the first two answer with MaxCcuReached. Under the present lines, the first refusal is recorded with Online equal to MaxOnline, Next starts the second connection, and control returns to OnDisconnected, which clears the handler just installed for the second server. The second refusal then finds null and nothing happens. The list keeps one entry, the third server is never tried, and the scan never reaches its end.

With the delegate copied to a local and the field cleared before the invoke, the same input behaves differently. The first refusal clears the field, runs the copy, and whatever the copy installs stays in place. The second refusal reaches its own handler, is recorded as full, and the third server is tried. The same correction helps ConnectBest, whose failure handler marks the server as full and calls ConnectBest again; today the handler belonging to that second attempt is wiped too.

I give all four delegates the same treatment. Only ConnectionFailed is clearly hit by the scan, but a caller's Connected or Disconnected handler may equally start a new connection, and one rule for all of them is easier to rely on than a rule with exceptions. The comments that say a delegate is cleared after it runs have to change with it.

The second problem is that a step has two ways to finish and nothing makes them exclusive. The failure handler stays installed after the connection comes up, and CollectStats runs later, after the wait. If the connection is lost in between, the failure handler calls Next, and when the wait expires CollectStats calls Next again. Both calls share one captured offset, which Next increments each time.

Say this happens at offset 0 of three entries. The failure handler raises offset to 1 and the second entry begins. CollectStats for the first entry then wakes up. PhotonNetwork.IsConnected is probably true by then, since a connection attempt is under way, so it records counts under ID 1 that do not belong to that server, raises offset to 2 and starts the third entry on top of the second. With the new lines CollectStats sees that its step is over and returns, so the second entry gets its full turn.

To tell steps apart I use a plain object as a token, kept in scanStep and captured by each step. A callback whose captured token is no longer the current one does nothing. A boolean captured per call would stop a double Next, but it could not be switched off from outside the step, and a caller taking over the connection needs precisely that. A counter would work as well, but it would need an extra value for the state where no step is waiting, and null expresses that directly.

Next sets the token to null before it does anything else. This matters for the last entry, where ConnectBest is reached from the scan itself. StopScan returns immediately when there is no waiting step, so that call leaves InProcess to the scan's own ending. It also means a failure handler left over from the last server cannot restart the selection if that connection is lost much later.

The third problem is callers who act during a scan. NetworkMenu calls Disconnect and Connect directly, and it also checks that InProcess is false before it goes on to create a room. A plain Disconnect overwrites the delegate the scan may be waiting on, so the scan can stall with InProcess still set; if the disconnect falls within the wait, the scan instead moves on and reconnects against the caller's wish. I think the only sensible reading is that such a call takes ownership, so the public Connect and Disconnect end the scan first.

The scan itself must not trip over that rule, so it cannot go on using the public methods. I move the present bodies into private OpenConnection and CloseConnection, and let the public methods end the scan and forward to them. Signatures and default arguments remain as they are, so existing calls compile and do the same work outside a scan. A flag saying that the caller is the scan would be shorter, but it would be one more piece of shared state to get wrong.

Making stale handlers inert opens one gap that I have to close. When a step or ConnectBest asks for a disconnect, the connection may break by itself first, and OnDisconnected then reports another cause and goes to ConnectionFailed. Today the leftover failure handler happens to push things along. Once that handler ignores finished steps, the requested continuation would be lost. CloseThen therefore installs the continuation for both outcomes and clears the pending Disconnected delegate when the failure route is taken, so it cannot fire again later.

ConnectBest ends a running scan only once it has found a server with room, directly before it closes the old connection. If nothing qualifies it touches nothing, so a scan in progress carries on. Ending the scan any later, inside Try, would leave a window during the disconnect in which CollectStats could still consider its step current and start the next entry.

Ending a scan keeps what ServersList already holds. Clearing it would throw away valid counts that the menu can still draw. A restart with offset 0 while a scan is running needs no special case, since the new step replaces the token and the old callbacks go quiet. If something closes the connection through PhotonNetwork directly during the wait, the step is still current, so CollectStats leaves that server out and moves on as it does now.

A test should pin down the delegates on the component first: a ConnectionFailed handler that assigns a new one must leave the new one installed, and a second OnDisconnected call must reach it. Beyond that I would want two consecutive MaxCcuReached results to produce two full entries, a connection lost during the wait to advance the scan by one entry only, and a public Disconnect in the middle of a scan to leave InProcess false. The last three probably need some way to drive the Photon state, which still has to be checked.

@@ -3,9 +3,9 @@
  * them one at a time: it connects, waits for a room list update and a short delay, records player
  * and room counts, then moves to the next entry. After the last entry, ConnectBest connects to a
  * server with room left. Callbacks are delegates stored on one persistent NetworkEngineInteraction
- * component, and each one is cleared after it fires, so every Connect or Disconnect call installs
- * its own handlers. The public entry points call InitInteraction themselves before touching those
- * fields.
+ * component, and each one is cleared just before it runs, so every Connect or Disconnect call
+ * installs its own handlers, even from inside a handler. Such a call from outside ends a scan that
+ * is still running. The methods that install handlers make sure of InitInteraction first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,9 @@
         if (offset == 0) { Debug.Log("GetServersList recursion began..."); ServersList.Clear(); }
         var servers = Global.Servers; var server = Global.Servers[offset];
         string AppID = server.Key; int ID = offset + 1;
+        // Identifies this step. Its callbacks do nothing once scanStep holds something else, so
+        // every entry is settled only once.
+        object step = scanStep = new object();
 
         void OnConnected()
         {
@@ -113,8 +116,12 @@
             }
             void CollectStats()
             {
-                // If the connection dropped during the wait, this server is left out but the scan
-                // still moves on.
+                // A connection lost during the wait has already settled this step through the
+                // failure handler, and the scan may be busy with another server by now.
+                if (scanStep != step) return;
+
+                // If the connection was closed outside NetworkEngine during the wait, this server
+                // is left out but the scan still moves on.
                 if (PhotonNetwork.IsConnected)
                 {
                     int players = PhotonNetwork.CountOfPlayers;
@@ -128,8 +135,15 @@
 
         void Connect()
         {
-            NetworkEngine.Connect(AppID, OnConnected, cause =>
-            {
+            // The scan may have been ended while the old connection was closing.
+            if (scanStep != step) return;
+
+            OpenConnection(AppID, OnConnected, cause =>
+            {
+                // This handler stays installed while the connection is up, so it can also report
+                // the loss of a connection whose step is already over.
+                if (scanStep != step) return;
+
                 // A server refusing with MaxCcuReached is recorded as full (Online = MaxOnline),
                 // so ConnectBest skips it; other failure causes leave it out of the list.
                 if (cause == DisconnectCause.MaxCcuReached)
@@ -140,6 +154,9 @@
 
         void Next()
         {
+            // This step is over; whatever it still has pending is ignored from here on.
+            scanStep = null;
+
             // offset is the captured local, so ++offset advances this call's index before it
             // recurses to the next entry.
             if (++offset < servers.Count)
@@ -162,8 +179,7 @@
 
         // An existing connection is dropped first, and connecting starts from the disconnect
         // callback.
-        if (PhotonNetwork.IsConnected) Disconnect(Connect);
-        else Connect();
+        CloseThen(Connect);
     }
 
     public static void ConnectBest()
@@ -195,8 +211,9 @@
                         });
                 }
 
-                if (PhotonNetwork.IsConnected) Disconnect(Try);
-                else Try();
+                // Called during a scan, the selection takes the connection over from it.
+                StopScan();
+                CloseThen(Try);
                 // Only the first server that qualifies is tried.
                 break;
             }
@@ -211,15 +228,75 @@
     }
 
     public static void Connect(string AppID, Action onConnected = null, Action<DisconnectCause> onConnectionFailed = null)
+    {
+        StopScan();
+        OpenConnection(AppID, onConnected, onConnectionFailed);
+    }
+
+    public static void Connect(Action onConnected = null, Action<DisconnectCause> onConnectionFailed = null)
+    {
+        StopScan();
+        OpenConnection(onConnected, onConnectionFailed);
+    }
+
+    public static void Disconnect(Action onDisconnected = null)
+    {
+        StopScan();
+        CloseConnection(onDisconnected);
+    }
+
+    // The scan step whose callbacks still count; null while no step is waiting for one.
+    private static object scanStep;
+
+    /// <summary>
+    /// Ends a running scan because a caller takes over the connection. Servers recorded so far
+    /// stay in ServersList.
+    /// </summary>
+    private static void StopScan()
+    {
+        // Also the case when the scan itself calls ConnectBest after its last entry.
+        if (scanStep == null) return;
+
+        scanStep = null;
+        InProcess = false;
+        Debug.Log("GetServersList recursion stopped");
+    }
+
+    /// <summary>
+    /// Runs next once there is no connection: at once if there is none, otherwise after the
+    /// existing one is gone, whatever the cause reported for it.
+    /// </summary>
+    private static void CloseThen(Action next)
+    {
+        InitInteraction();
+
+        if (!PhotonNetwork.IsConnected)
+        {
+            next();
+            return;
+        }
+
+        // The connection may break by itself before the requested disconnect is done. That is
+        // reported as a failure, so the failure has to lead to next as well.
+        Interaction.ConnectionFailed = cause =>
+        {
+            Interaction.Disconnected = null;
+            next();
+        };
+        CloseConnection(next);
+    }
+
+    // OpenConnection and CloseConnection leave a running scan alone, so the scan can use them.
+    private static void OpenConnection(string AppID, Action onConnected, Action<DisconnectCause> onConnectionFailed)
     {
         InitInteraction();
         SetupSettings();
         // The app ID is set before connecting, so ConnectUsingSettings uses this server.
         SelectServer(AppID);
-        Connect(onConnected, onConnectionFailed);
-    }
-
-    public static void Connect(Action onConnected = null, Action<DisconnectCause> onConnectionFailed = null)
+        OpenConnection(onConnected, onConnectionFailed);
+    }
+
+    private static void OpenConnection(Action onConnected, Action<DisconnectCause> onConnectionFailed)
     {
         InitInteraction();
 
@@ -234,14 +311,14 @@
         // Starting a new connection first drops any existing one, and connects once it is dropped.
         if (PhotonNetwork.IsConnected)
         {
-            Disconnect(() => PhotonNetwork.ConnectUsingSettings());
+            CloseConnection(() => PhotonNetwork.ConnectUsingSettings());
             return;
         }
 
         PhotonNetwork.ConnectUsingSettings();
     }
 
-    public static void Disconnect(Action onDisconnected = null)
+    private static void CloseConnection(Action onDisconnected)
     {
         InitInteraction();
 
@@ -279,7 +356,8 @@
 
 /// <summary>
 /// Receives Photon callbacks and passes each to the matching delegate set by NetworkEngine. Every
-/// delegate is cleared after it runs, so each handler fires at most once. RequireComponent makes
+/// delegate is cleared just before it runs, so each handler fires at most once and a handler that
+/// it installs for the next callback is kept. RequireComponent makes
 /// AddComponent attach a PhotonView as well.
 /// </summary>
 [RequireComponent(typeof(PhotonView))]
@@ -313,9 +391,11 @@
     {
         Debug.Log("OnConnectedToMaster");
 
-        Connected?.Invoke();
-        // Cleared after the invoke returns, so Connected fires once per assignment.
+        // Cleared before the invoke, so Connected fires once per assignment and an assignment made
+        // by the handler itself survives.
+        Action connected = Connected;
         Connected = null;
+        connected?.Invoke();
     }
 
     public override void OnDisconnected(DisconnectCause cause)
@@ -326,13 +406,16 @@
         // MaxCcuReached, counts as a failed connection.
         if (cause == DisconnectCause.DisconnectByClientLogic)
         {
-            Disconnected?.Invoke();
+            Action disconnected = Disconnected;
             Disconnected = null;
+            disconnected?.Invoke();
         }
         else
         {
-            ConnectionFailed?.Invoke(cause);
+            // The handler often starts the next connection, which installs a new ConnectionFailed.
+            Action<DisconnectCause> connectionFailed = ConnectionFailed;
             ConnectionFailed = null;
+            connectionFailed?.Invoke(cause);
         }
     }
 
@@ -340,9 +423,10 @@
     {
         Debug.Log("OnRoomListUpdate");
 
-        RoomListUpdate?.Invoke(roomList);
         // One-shot, like the other delegates.
+        Action<List<RoomInfo>> roomListUpdate = RoomListUpdate;
         RoomListUpdate = null;
+        roomListUpdate?.Invoke(roomList);
     }
 
     #endregion
